When several check paths are given, the checker matches locations only relative to the first one. A file that sits in the right place under any other check path keeps its absolute path, so it is reported as "moved". With `treadMovedFilesAsError` set, that turns a correct installation into an error.

Overlapping check paths have a second problem: they list the same physical file twice in the report.

Each file on disk should be reported once. Its location should count as correct when it matches the stored path relative to any check path it was found under. The console should also show how many distinct relevant files were gathered.

Today `CheckAndCreateReport` builds one flat `MyFileList` by appending `PathHelper.GetRelevantFiles` for every check path. For each reference entry it then computes `f.GetRelativePath(rootPath)` for every candidate with the matching name. The known caller constructs the checker with `filepaths[0]` and passes the full `filepaths` list, so `rootPath` is simply the first check path.

The existing comment states the consequence: a file under any later check path keeps its absolute path. It can therefore never equal the stored relative `path`, and so it can never get `location="equal"`.

The second weakness has the same cause. Nothing in the gathering loop knows which path produced a file, so nothing can tell when two check paths overlap. The same `MyFile` then reaches `FindedFiles` twice and yields two `found` children. Both are relativised against the same `rootPath`, so the two children are identical.

Take a concrete case: check paths `C:\P` and `C:\Q`, root `C:\P`, and a reference entry for `x.c` with path `.\a\x.c` and hash H. If the file lives at `C:\Q\a\x.c` with the right content, today it gets relPath `C:\Q\a\x.c`, location "different" and content "equal". The entry is therefore "moved". Its rating is "ok" only while moved files are not errors; with the flag on, it is an error and the exit code becomes Error.

With the new lines, the file's candidate roots are `C:\P` followed by `C:\Q`. Relative to `C:\Q` it should probably come out as `.\a\x.c`, so the location is "equal" and the status is "equal". The exact string depends on what `MyFile.GetRelativePath` produces. It is ordinal-equal only if it uses the same form the creator stored, which is probably the case because the creator uses the same helper.

The fix has to live where files are gathered, because that is the only place where the check path is still known. I introduce a small private class, `CheckedFile`. It wraps the `MyFile` as `Source` and records the check paths it was found under, in check-path order.

Deduplication uses a dictionary keyed by the normalised full path, taken from `Path.GetFullPath` with trailing separators trimmed. The key is compared case-insensitively, since these are Windows-style paths. A file seen a second time only gains another check path instead of a second list entry. `MyFileList` still keeps first-seen order, so the order of `found` children stays as it is today for non-overlapping paths. I take the key through `f.file.ToString()` so that it does not depend on the exact type of that member. If normalisation throws on an odd path, the raw string is used, which at worst just falls back to today's duplication.

For the relative path I considered simply swapping `rootPath` for the file's own check path. That risks regressions: someone may rely on today's behaviour whenever a file is physically under the root. So the new `GetRelativePath(rootPath, rel_path, out usedCheckPath)` on `CheckedFile` tries `rootPath` first, then each gathering path that differs from it. It returns the first relative path that equals the stored one.

Anything that matched before therefore still matches, with the same relPath string. The comparison stays ordinal `==`, so the existing comment about case sensitivity in front of `if (mypath == rel_path)` remains true.

When nothing matches, the fallback is relative to the first check path the file was found under. For a file under the first check path, that is exactly `rootPath`, so the "different" relPath shown in the report is unchanged. For a file found only under a later path, the fallback is now a short relative path instead of an absolute one. That is more readable and is still "different".

Overlapping paths show the benefit of trying all candidates. With check paths `C:\P` and `C:\P\a`, the file `C:\P\a\x.c` is now one entry with both check paths. The entry gets a single `found` child. `.\a\x.c` relative to `C:\P` matches first, so `checkPath` is `C:\P`.

Previously the entry had two identical children. The status precedence did not change, because it only asks whether any child exists with given attributes. Entries whose name matched no file still end as "not found". Collapsing duplicates therefore changes the report's child count but not any status or rating.

Each `found` element also gets a `checkPath` attribute naming the root that produced its relPath: the matching one, or the fallback. This makes the report's relative path interpretable when several roots are involved. The embedded stylesheet probably ignores attributes it does not know, so the report rendering is unaffected until someone chooses to show it. `path` now comes from `f.Source.file`, and hashing goes through `f.Source.CompareWithHash`. The file is still hashed once per reference entry that shares its name, as the comment there says.

I print `RelevantFiles:` with the distinct count right after gathering, aligned with the existing `CheckPath:` lines. This is the only new console text. The `Result:` block and the exit codes keep their wording and logic.

The `rootPath` field keeps its meaning as the preferred root, so the constructor signature and the caller's call stay valid. The `HashList` and overall hash handling are not touched at all, since the hashes come from the reference, not from the disk.

A test should pin down several things with two check paths.

- A correctly placed file under the second path yields status "equal" and a `checkPath` of the second path.
- A file under the first path keeps the relPath it had before.
- Overlapping paths produce exactly one `found` child per physical file.
- A wrongly placed file under the second path is "moved", with a relPath relative to that second path.

@@ -38,6 +38,44 @@
         {
             this.rootPath = rootPath;
         }
+
+        /// <summary>
+        /// A relevant file found on disk together with every check path it was gathered under,
+        /// in the order of the check paths. Overlapping check paths yield one instance per file.
+        /// </summary>
+        private class CheckedFile
+        {
+            public MyFile Source;
+            public List<string> CheckPaths = new List<string>();
+            public CheckedFile(MyFile source)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// Returns the path relative to the first candidate root that reproduces expectedPath.
+            /// Candidates are rootPath followed by the check paths the file was found under. Without
+            /// a match, the path relative to the first check path the file was found under is
+            /// returned. usedCheckPath receives the root the returned path is relative to.
+            /// </summary>
+            public string GetRelativePath(string rootPath, string expectedPath, out string usedCheckPath)
+            {
+                List<string> candidates = new List<string>();
+                candidates.Add(rootPath);
+                candidates.AddRange(CheckPaths.Where(p => p != rootPath));
+                foreach (string candidate in candidates)
+                {
+                    string relPath = Source.GetRelativePath(candidate);
+                    if (relPath == expectedPath)
+                    {
+                        usedCheckPath = candidate;
+                        return relPath;
+                    }
+                }
+                usedCheckPath = CheckPaths.Count > 0 ? CheckPaths[0] : rootPath;
+                return Source.GetRelativePath(usedCheckPath);
+            }
+        }
         public int CheckAndCreateReport(List<string> checkPaths, string refFile, string htmlOutputFile="")
         {
             string safeOutputFile = htmlOutputFile;
@@ -72,13 +110,29 @@
             }
 
             // MyFileList = Recursive(FolderToBeChecked)
-            List<MyFile> MyFileList = new List<MyFile>();
+            // Each physical file is kept once, together with every check path it was found under,
+            // so overlapping check paths no longer yield duplicate found children.
+            List<CheckedFile> MyFileList = new List<CheckedFile>();
+            Dictionary<string, CheckedFile> filesByPath = new Dictionary<string, CheckedFile>(StringComparer.OrdinalIgnoreCase);
             foreach (var checkPath in checkPaths)
             {
-                // Overlapping check paths add the same file twice, which then yields two found
-                // children for its entry.
-                MyFileList.AddRange(PathHelper.GetRelevantFiles(checkPath));
-            }
+                foreach (MyFile f in PathHelper.GetRelevantFiles(checkPath))
+                {
+                    string key = NormalizePath(f.file.ToString());
+                    CheckedFile known;
+                    if (!filesByPath.TryGetValue(key, out known))
+                    {
+                        known = new CheckedFile(f);
+                        filesByPath.Add(key, known);
+                        MyFileList.Add(known);
+                    }
+                    if (!known.CheckPaths.Contains(checkPath))
+                    {
+                        known.CheckPaths.Add(checkPath);
+                    }
+                }
+            }
+            Console.WriteLine("  RelevantFiles: " + MyFileList.Count);
 
             XElement XMLroot;
             XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -116,17 +170,20 @@
 
                     //ich brauche eine Liste von Dateien mit gleichem Namen:
 
-                    List<MyFile> FindedFiles = MyFileList.FindAll(x => x.FileName == name);
-                    foreach (MyFile f in FindedFiles)
-                    {
-                        // Paths are made relative to the first check path only; a file found under
-                        // another path keeps its absolute path and so compares as "different".
-                        string mypath = f.GetRelativePath(rootPath);
+                    List<CheckedFile> FindedFiles = MyFileList.FindAll(x => x.Source.FileName == name);
+                    foreach (CheckedFile f in FindedFiles)
+                    {
+                        // Paths are made relative to the root path and to every check path the file
+                        // was found under; the first one that reproduces the stored path wins,
+                        // otherwise the first check path the file was found under is used.
+                        string usedCheckPath;
+                        string mypath = f.GetRelativePath(rootPath, rel_path, out usedCheckPath);
 
                         XElement foundElement = new XElement("found");
                         FileNode.Add(foundElement);
-                        foundElement.SetAttributeValue("path",f.file);
+                        foundElement.SetAttributeValue("path",f.Source.file);
                         foundElement.SetAttributeValue("relPath", mypath);
+                        foundElement.SetAttributeValue("checkPath", usedCheckPath);
                         // Ordinal string equality: with root "C:\P", a file at "C:\P\a\x.c"
                         // matches a stored path ".\a\x.c" but not ".\A\x.c".
                         if (mypath == rel_path)
@@ -140,7 +197,7 @@
 
                         // The file is read and hashed again for each reference entry that shares
                         // its name.
-                        if (f.CompareWithHash(soll_hash))
+                        if (f.Source.CompareWithHash(soll_hash))
                         {
                             foundElement.SetAttributeValue("content", "equal");
                         }
@@ -230,6 +287,21 @@
                 Console.WriteLine("RefFile could not be loaded");
             }
             return (int) ErrorCodes.ProcessError;
+        }
+        /// <summary>
+        /// Full path without trailing separators, used to recognise the same file reached through
+        /// overlapping check paths. Falls back to the given text if it cannot be resolved.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
         }
         private static void TransformXml2(XElement xElement, string outFile)
         {
